A paged list stops dead at both ends. From the last page a player can only page back one step at a time to reach the first, and from the first page there is no short way to the last. For short menus that people cycle through, this is tedious. Let a list be set up so that paging past either end carries on at the opposite end, with the dots and the arrow buttons agreeing with it. Lists that do not ask for this must behave exactly as now, and a list with a single page must stay still.

Paging in this component is a bounded walk. Drag works out a direction in sign, decides canSlide from where the grid sits, and tweens the grid by sign times sizeList. For a backward page the test is whether the position plus one page, rounded up, still does not pass the rounded-up startPosition. On the first page it does pass, so canSlide is false and nothing moves. The forward end is closed by the matching bound, the one CheckButtons repeats for the right button.

The arrows enforce the same limits. CheckButtons hides the left button when the grid is at startPosition, and hides the right one when the position minus sizeList falls below startPosition minus allLine plus 1. So going round is a question of visibility as well as movement: if Drag alone learned to wrap, a player on the last page would still have no right arrow to press. The gamepad panel code also checks the collider on each arrow before it calls SlideRight or SlideLeft, so a hidden arrow probably shuts out the pad too.

I want this as a public bool, wrapPages, that starts false. The component is already configured through public fields such as leftButton and rightButton, so one more field fits how lists are set up, and every existing list keeps its stops at the ends. Making wrapping the rule for everyone would change screens that nobody asked to change.

The other route is to leave Drag alone and have callers notice the end and then call ResetPosition. That only covers one direction, since it can only go to the start, and it makes each caller work out which page is last. The bounds and the page width live here, so the decision belongs here as well. Endless scrolling with copied pages is a further possibility, but it would mean managing the grid's children, which is far more than a small option should bring in.

The move itself needs little. At present the destination is spelled out twice, once in the tween's position and once in the dot index. I compute it a single time as destination, let the wrap case replace it, and feed both the tween and the dot from that value. The dot therefore follows a wrapped move without special treatment, and for an ordinary step the value is the same sum as today.

To wrap backwards I need the position of the last page, and it has to agree with the bound that stops forward paging. That bound carries a slack of 1, so LastPage takes 1 off allLine before dividing by sizeList, rounds up and subtracts one. If I used allLine over sizeList directly, a content width of 1001 with pages of 500 would give a last index of 2, while the bound refuses to go beyond index 1. With the slack included the result is 1, and the two agree. An empty list would come out at -1, so the result is held at 0.

Take startPosition 0, sizeList 500 and allLine 1500, with the grid at -1000 and a forward page requested. Today the right button test compares -1500 with -1499, finds it smaller and hides the arrow, and a forward drag is refused by the same bound. With wrapPages on, LastPage is the ceiling of 2.998 less one, which is 2. The current page also rounds to 2, so CanWrap agrees, the destination becomes 0 and the dot index is 0.

In the other direction, the grid is at 0 and a backward page is requested. Today 500 is compared with 0, canSlide is false and the grid stays where it is. With the option on, the current page is 0, the destination is 0 minus 2 times 500, so -1000, and the dot index is 2. With the option off, CanWrap returns false at once and the grid stays put as before.

I do not want every refused move to turn into a wrap. The backward test rounds up, so a grid that has drifted to a hair above -500 could be refused a step back even though it is on the second page. Treating that refusal as the first page would send it to the far end. CanWrap therefore rounds the offset to the nearest page and agrees only when that page really is the first or the last. In the drifted case the move is still refused, just as it is today.

A single page must not pretend to wrap. With allLine 500 and sizeList 500, LastPage is the ceiling of 0.998 less one, which is 0, so Wraps is false and CheckButtons falls through to its ordinary tests. Those hide both arrows when the grid is at the start. An empty list goes the same way, because the allLine tests still apply whenever wrapping is not in force.

When wrapping is in force both arrows belong on screen at every page, so CheckButtons skips its hiding conditions and Drag calls it instead of running its own end checks. That is safe while the tween is only starting, because the answer no longer depends on where the grid is. Flipping the field while a list is on screen does not refresh the arrows by itself; the next UpdateSlide does, and the field's comment should say so. A wrapped move crosses several pages in the same 0.5 seconds as a single step, so it runs faster, which I think is acceptable for the short lists this suits. The comment on sizeList calls it the distance of one slide, and that needs qualifying too.

Tests should pin both wraps on a three-page list: the destination, the dot index, and both arrows visible on the first, middle and last page. They should also cover a middle page moving by exactly one sizeList with the option on, a single page and an empty list staying still with no arrows, and a width of 1001 wrapping back to -500. With the option off, both ends should still refuse to move and hide their arrow.

@@ -5,7 +5,8 @@
  * from the list helper's item count, resets the dots, pulls the grid back inside the content, then
  * refreshes the active dot and the buttons. It runs whenever the helper's count changes while this
  * component is enabled. Drag starts a page move once two successive deltas add up to deltaStep.
- * SlideLeft and SlideRight feed it one full step.
+ * SlideLeft and SlideRight feed it one full step. With wrapPages set, a move past either end goes
+ * round to the page at the other end instead of being refused.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
 	public GameObject leftButton;
 	public GameObject rightButton;
+
+	/// <summary>
+	/// When set, paging past the last page returns to the first, and paging back from the first
+	/// page goes to the last. Both buttons then stay visible while there is more than one page.
+	/// After changing it at run time, call UpdateSlide to refresh the buttons.
+	/// </summary>
+	public bool wrapPages = false;
 
 	private Transform target;
 
@@ -32,7 +40,8 @@
 	private Vector2 currentDelta;
 	private Vector2 lastDelta;
 	/// <summary>
-	/// Page width: the panel's clip width, which is how far one slide moves the grid.
+	/// Page width: the panel's clip width, which is how far one slide moves the grid unless it
+	/// wraps round to the other end.
 	/// </summary>
 	private float sizeList;
 	/// <summary>
@@ -145,19 +154,32 @@
 				canSlide = Mathf.CeilToInt (target.localPosition.x + sizeList) <= Mathf.CeilToInt (startPosition);
 			}
 
+			float destination = target.localPosition.x + sign * sizeList;
+
+			if (!canSlide && CanWrap (sign)) {
+				// Going on from the last page leads to the start, and going back from the first
+				// page leads to the last. With start 0, allLine 1500 and sizeList 500 those
+				// destinations are 0 and -1000.
+				destination = sign < 0 ? startPosition : startPosition - LastPage () * sizeList;
+				canSlide = true;
+			}
+
 			if (canSlide) {
-				iTween.MoveTo (target.gameObject, iTween.Hash ("position", new Vector3 (target.localPosition.x + sign * sizeList,
+				iTween.MoveTo (target.gameObject, iTween.Hash ("position", new Vector3 (destination,
 				                                                                       target.localPosition.y, target.localPosition.z), "time", 0.5f, "islocal", true, "onComplete", "CheckButtons"));
 
 				if (dotScroll != null) {
 					// The dot index comes from the destination, not the current position. From
 					// -500, moving left with size 500 gives (0 - (-1000)) / 500 = 2.
-					float index = (startPosition - (target.localPosition.x + sign * sizeList)) / sizeList;
+					float index = (startPosition - destination) / sizeList;
 					int aIndex = Mathf.Abs ((int)index);
 					dotScroll.SetActiveDot (aIndex);
 				}
 
-				if (sign < 0 && rightButton != null) {
+				if (Wraps ()) {
+					// Both buttons stay visible on every page, so the end checks below do not apply.
+					CheckButtons ();
+				} else if (sign < 0 && rightButton != null) {
 					// The right button hides when the destination is the last page. From -500 the
 					// test is -1500 < -1499.
 					if (target.localPosition.x - sizeList * 2 < startPosition - allLine + 1) {
@@ -231,13 +253,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Index, counted from 0, of the last page that Drag can reach by single steps.
+	/// </summary>
+	private int LastPage ()
+	{
+		// The 1 taken off allLine is the same slack that the bound in Drag uses. With allLine 1500
+		// and sizeList 500 this gives 3 - 1 = 2. An empty list would give -1, so it is held at 0.
+		return Mathf.Max (0, Mathf.CeilToInt ((allLine - 1) / sizeList) - 1);
+	}
+
+	/// <summary>
+	/// True when wrapping is switched on and there is more than one page to go round.
+	/// </summary>
+	private bool Wraps ()
+	{
+		return wrapPages && LastPage () > 0;
+	}
+
+	/// <summary>
+	/// Tells whether a move in the direction of sign starts from the end it would wrap round.
+	/// </summary>
+	private bool CanWrap (int sign)
+	{
+		if (!Wraps ()) {
+			return false;
+		}
+
+		// Rounds to the nearest page, so a grid that has drifted slightly off a middle page is not
+		// mistaken for one standing at an end.
+		int page = Mathf.RoundToInt ((startPosition - target.localPosition.x) / sizeList);
+		return sign < 0 ? page >= LastPage () : page <= 0;
+	}
+
 	private void CheckButtons ()
 	{
+		bool wraps = Wraps ();
+
 		if (leftButton != null) {
 			Vector3 pos = target.localPosition;
-			// The left button shows only when the grid is away from the first page and there is
-			// content.
-			if (Mathf.CeilToInt (pos.x) == Mathf.CeilToInt (startPosition) || allLine == 0) {
+			// Unless paging wraps, the left button shows only when the grid is away from the first
+			// page and there is content.
+			if (!wraps && (Mathf.CeilToInt (pos.x) == Mathf.CeilToInt (startPosition) || allLine == 0)) {
 				ShowLeftButton (false);
 			} else {
 				ShowLeftButton (true);
@@ -245,9 +302,9 @@
 		}
 			
 		if (rightButton != null) {
-			// The right button shows only when at least one more page exists to the right, using
-			// the same bound as Drag.
-			if (target.localPosition.x - sizeList < startPosition - allLine + 1 || allLine == 0) {
+			// Unless paging wraps, the right button shows only when at least one more page exists
+			// to the right, using the same bound as Drag.
+			if (!wraps && (target.localPosition.x - sizeList < startPosition - allLine + 1 || allLine == 0)) {
 				ShowRightButton (false);
 			} else {
 				ShowRightButton (true);
